The serial port dialog reads the list of ports only once, when it is built. If a USB serial adapter is plugged in or removed while the dialog is open, the list goes stale. Worse, if no port existed at opening time, the list and the OK button stay disabled for good, and the only way out is to cancel and reopen the dialog. Pressing F5 should rescan the ports in place. It should keep the chosen port if it is still there, and enable the list and OK as soon as at least one port exists.

The constructor fills cmbCOMPorts from SerialPort.GetPortNames() exactly once. If the list is empty it sets m_bErr and shows the "no COM port" warning. Otherwise it selects the saved strLastCOMPort, or index 0 when the saved name is not in the list. UpdateControls then disables the combo and the accept button when m_bErr is set. Its own comment says it only ever disables and never re-enables. Nothing in the form reads the ports a second time.

For an adapter that appears and disappears on USB, this is the wrong moment to take a snapshot. A user who sees the warning usually plugs the cable in next. The dialog then offers nothing but Cancel, and the user has to reopen it from the main window. The same stale list can also offer a port that has just vanished. Accepting it stores a dead name and ends in the "cannot open" warning from TunnelDEVConnect.

I want a rescan that works in place. It needs no new control, because the layout lives in the designer code and the resource strings belong to other files. So I use the keyboard: set KeyPreview on the form and handle F5 in a form-level KeyDown handler. KeyPreview matters for the broken case. When no ports exist, the combo and OK are disabled, so focus sits on the cancel button. A handler on the combo would never fire there, but a form-level one does. I also considered rescanning whenever the combo drops down. That fails for the same reason, since a disabled combo cannot be opened. F5 is the usual Windows refresh key and means nothing to a DropDownList combo, so it takes nothing away from the combo.

The handler remembers the name that is selected now, clears Items, and adds the fresh port names. If nothing was selected, because the list was empty, it falls back to strLastCOMPort. That matches how the constructor chooses. It then sets m_bErr from the new count, selects the remembered name if it is still present and index 0 if not, and calls UpdateControls. I leave the constructor's matching loop alone rather than moving it into a shared method. The rescan uses Items.IndexOf, which reaches the same result in two lines, and the constructor's behaviour stays exactly as it is. The no-port warning is not repeated on a rescan. The user just pressed F5 and can see the disabled list, so a second message box adds nothing.

UpdateControls has to change, because a rescan may need to turn controls back on. It now sets both Enabled properties to !m_bErr and still returns true. One visible difference follows. When ports exist at construction it now sets Enabled to true explicitly instead of leaving the designer value untouched. The designer almost certainly has both controls enabled, so that should change nothing. Several comments become false and need mending: the doc comment on UpdateControls, the doc comment on m_bErr, which is no longer "set only" once, and the comment at the warning, which should now mention that F5 rescans.

Two examples. First, the dialog opens with no ports and strLastCOMPort is "COM3". Today m_bErr is true and the dialog stays dead until it is closed. With the change, the user plugs in an adapter that shows up as COM4 and presses F5. SelectedIndex was -1, so the preferred name is "COM3". IndexOf gives -1, so index 0 ("COM4") is selected, m_bErr becomes false, and the combo and OK are enabled. Second, the list is COM1 and COM3 with COM3 selected, and COM1 is then unplugged. F5 rebuilds the list as just COM3. IndexOf("COM3") is 0, so COM3 stays selected instead of jumping to another port.

Some edge cases. Clearing the items resets SelectedIndex to -1, so I read the current name before the clear. The null check on the preferred name keeps IndexOf from being called with null if the setting was never written. When a rescan finds no ports, m_bErr goes back to true and both controls are disabled again. That keeps cmdAccept_Click from ever indexing with SelectedIndex -1. I set e.Handled so the key does not travel on to the focused control.

A test through the existing harness could wait for the FormInterface dialog and send F5. It should check that cmdAccept.Enabled equals whether GetPortNames() returns anything. Where the port set can be controlled, it should also check that a selected port which still exists keeps its selection across the rescan.

@@ -16,7 +16,7 @@
     public partial class FormInterface : Form
     {
         /// <summary>
-        /// Set only when no serial ports were found; UpdateControls reads it to disable input.
+        /// True while the port list is empty; UpdateControls reads it to disable or enable input.
         /// </summary>
         private bool m_bErr = false;
 
@@ -43,6 +43,7 @@
             }
 
             // This warning shows during construction, before the dialog itself appears.
+            // Pressing F5 in the dialog rescans the ports, e.g. after plugging in an adapter.
             if (cmbCOMPorts.Items.Count == 0)
             {
                 m_bErr = true;
@@ -77,6 +78,10 @@
             cmbCOMPorts.TabIndex = 0;
             cmdAccept.TabIndex = 1;
             cmdCancel.TabIndex = 2;
+
+            // F5 must reach the form even when the list and the accept button are disabled.
+            KeyPreview = true;
+            KeyDown += FormInterface_KeyDown;
 
             UpdateControls();
         }
@@ -115,15 +120,46 @@
         }
 
         /// <summary>
-        /// Always returns true, and only ever disables controls, never re-enables them.
+        /// Rescans the serial ports on F5, keeping the selected name if it is still present.
+        /// </summary>
+        private void FormInterface_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Items.Clear resets the selection, so remember the name first.
+            string strPreferred = Properties.Settings.Default.strLastCOMPort;
+            if (cmbCOMPorts.SelectedIndex >= 0)
+            {
+                strPreferred = cmbCOMPorts.Items[cmbCOMPorts.SelectedIndex].ToString();
+            }
+
+            cmbCOMPorts.Items.Clear();
+            foreach (string n in SerialPort.GetPortNames())
+            {
+                cmbCOMPorts.Items.Add(n);
+            }
+
+            m_bErr = (cmbCOMPorts.Items.Count == 0);
+            if (!m_bErr)
+            {
+                int indx = (strPreferred == null) ? -1 : cmbCOMPorts.Items.IndexOf(strPreferred);
+                cmbCOMPorts.SelectedIndex = (indx >= 0) ? indx : 0;
+            }
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Always returns true; the list and the accept button are enabled only while ports exist.
         /// </summary>
         private bool UpdateControls()
         {
-            if (m_bErr)
-            {
-                cmbCOMPorts.Enabled = false;
-                cmdAccept.Enabled = false;
-            }
+            cmbCOMPorts.Enabled = !m_bErr;
+            cmdAccept.Enabled = !m_bErr;
             return true;
         }
     }
